Both archive helpers treat files that already exist in one fixed way, and the caller has no say. Zipping to a name that already exists quietly does nothing and keeps the stale archive. Extracting always replaces files already in the destination, so it cannot add missing files while keeping ones the user has edited. Callers should be able to choose in each case. Existing calls must behave as they do today.

`Zip` passes straight through to `ZipFile.CreateFromDirectory(zipSource, zipFileName)`. That call refuses to write over an archive that is already there and throws an `IOException`. The catch block drops the exception, so rebuilding a theme archive under the same name silently leaves the old one in place. `Extract` does the reverse: every file entry goes through `entry.ExtractToFile(completeFileName, true)`, so anything already at the target path is replaced. Neither choice is wrong in itself. The gap is that neither can be changed from outside, and the only failure signal is the file system.

I want one optional trailing `bool overwrite` parameter on each method, with defaults that keep today's behaviour: `false` for `Zip` and `true` for `Extract`. Existing callers pass two arguments, so they keep working unchanged. That includes the library-resource and demo-watermark extraction and the test that extracts `archive` into `archive + "_"`. I considered a separate method for each mode. A default parameter fits better, because the rest of the method is identical and the class is a small static helper.

For `Zip` with overwrite on, the old archive is deleted before `CreateFromDirectory` runs. The order matters. If the source folder is missing, the create fails and the exception is swallowed. Deleting first would then lose the old archive with nothing to replace it. So the delete also requires `Directory.Exists(zipSource)`. For `Extract` with overwrite off, the wrong fix is to pass `overwrite` into `ExtractToFile`. That would throw on the first existing file, and the shared catch would end the whole extraction halfway through. Instead, an entry whose target file already exists is skipped and the loop goes on. The parent folder is still created, which is harmless. Directory entries and the prefix check against `directoryPath` are unchanged. The "Overwrites existing files" comment is no longer true in all cases and needs rewording.

Two examples. Suppose `Zip("theme.zip", "MetroTheme")` runs when theme.zip already exists. Today the archive is untouched. With the new default it is still untouched. With `overwrite: true` it is deleted and rebuilt from the folder's current contents. Now suppose the destination already holds a user-edited `Settings.xml` and the archive contains the same entry. Today `Extract` replaces it, and it still does by default. With `overwrite: false` the user's file stays, while entries that are missing from the destination are still written.

A test should cover both branches of each method. For `Extract`: seed the destination with a file whose content differs from the archive's copy. With `overwrite: false`, the seeded content should survive and the other entries should still appear. With the default, the content should match the archive. For `Zip`: write a placeholder file at the archive path and rebuild. The default should leave the placeholder's bytes unchanged. With `overwrite: true`, the file should open as a valid archive with the folder's entries.

@@ -12,10 +12,19 @@
     /// </summary>
     public static class ZipUtil
     {
-        public static void Zip(string zipFileName, string zipSource)
+        /// <summary>
+        /// Builds an archive from the contents of zipSource. When overwrite is false and zipFileName
+        /// already exists, nothing is written; when it is true, the old archive is replaced.
+        /// </summary>
+        public static void Zip(string zipFileName, string zipSource, bool overwrite = false)
         {
             try
             {
+                // CreateFromDirectory refuses to write over an existing archive, so the old one is
+                // removed first. The source folder is checked beforehand so a missing source does
+                // not leave the caller with no archive at all.
+                if (overwrite && File.Exists(zipFileName) && Directory.Exists(zipSource))
+                    File.Delete(zipFileName);
                 // CreateFromDirectory takes the source folder first and the archive path second.
                 ZipFile.CreateFromDirectory(zipSource, zipFileName);
             }
@@ -25,7 +34,11 @@
 
         }
 
-        public static void Extract(string zipFileName, string destinationPath)
+        /// <summary>
+        /// Extracts zipFileName into destinationPath. When overwrite is false, files that already
+        /// exist in the destination are kept and the matching entries are skipped.
+        /// </summary>
+        public static void Extract(string zipFileName, string destinationPath, bool overwrite = true)
         {
             try
             {
@@ -58,10 +71,13 @@
                         }
                         else
                         {
-                            // Overwrites existing files. Its parent folder is made here, since an
-                            // archive need not hold an entry for each folder.
+                            // Its parent folder is made here, since an archive need not hold an
+                            // entry for each folder. Existing files are replaced only when overwrite
+                            // is true; otherwise they are left alone and the entry is skipped, so
+                            // one existing file does not end the whole extraction.
                             Directory.CreateDirectory(Path.GetDirectoryName(completeFileName));
-                            entry.ExtractToFile(completeFileName, true);
+                            if (overwrite || !File.Exists(completeFileName))
+                                entry.ExtractToFile(completeFileName, true);
                         }
                     }
                 }
